The Mech Lab loadout summary misreports heat sinks when a mech carries more than one kind. The count line is named after whichever heat sink happens to be found first, and the total number of every heat sink is shown beside that one name. A mech with two standard and three double heat sinks is shown as five of whichever kind comes first. The summary should list each heat sink type on its own line with its own count and plural. The total heat dissipation line should stay as it is.

The loadout block in Update walks `diagram.subject.criticals`. It skips non-functional criticals and switches on `c.blueprint.specificType`. For `SpecificType.HeatSink` it does three things. It records the first heat sink seen in `lastHeatsink`, adds `Mathf.Abs(c.blueprint.customFloat2)` to `heatsinkDissipation`, and increments `heatsinkCount`. After the loop, if `lastHeatsink` is set, it writes the dissipation line. Then it writes a tab, `heatsinkCount`, a space and `lastHeatsink.blueprint.name`, and adds an "s" when the count is above one.

The cause is that the count belongs to all heat sinks, but the name belongs to one of them. The existing comment says it openly: "The first heat sink found gives its name to the count line." Nothing goes wrong while every heat sink on the mech shares a blueprint. As soon as two kinds are installed, the line says something false.

Here is a concrete case. The criticals hold, in order, two "Heat Sink" items with customFloat2 of 1 and three "Double Heat Sink" items with customFloat2 of 2. Today `heatsinkDissipation` comes to 1+1+2+2+2 = 8, `heatsinkCount` is 5 and `lastHeatsink` is the first "Heat Sink". The summary reads "8 points of heat dissipation." followed by "\t5 Heat Sinks", so the three doubles are reported as standard sinks. If the doubles happened to come first, the same mech would read "\t5 Double Heat Sinks". The text depends on critical order, which the player has no reason to think about.

What I want is one line per heat sink type, each with its own count and its own plural. The dissipation line should keep summing every functional heat sink as it does now. For the example, the result becomes "8 points of heat dissipation.", "\t2 Heat Sinks", "\t3 Double Heat Sinks". For a mech with a single type, say four "Heat Sink" items, the output stays exactly as it is today: "\t4 Heat Sinks".

The file already has a pattern for this kind of tally. The ammo summary keeps a `tempAmmoDisplayDict` property, lazily created and cleared per use, so Update does not allocate a new dictionary every frame. I follow that pattern with a dictionary of counts per heat sink type. Update runs every frame while the lab is open, so reusing cached collections matters more here than in a one-shot method.

I key the tally by `blueprint.name` rather than by the blueprint object the ammo dictionary uses. The output line is per displayed name. If two criticals carry distinct blueprint instances with the same name, keying by reference would print two identical-looking lines, and that would be a new oddity. Keying by name can never produce duplicate lines. A null name would throw as a dictionary key, where today it just prints nothing, so I fold null into an empty string to keep the old tolerance.

Order matters too. Dictionary enumeration order is not something I want to rely on for text the player reads. Next to the counts I keep a list of type names in the order each type is first met. That keeps the summary deterministic, and it keeps the first-found type on the first line, as today's single line effectively does. Both collections are cleared at the point where the old locals were declared, before the critical loop. So nothing carries over from the previous frame, just as `tempAmmoDisplayDict` is cleared before each weapon's bins.

`lastHeatsink` has no job left once the names come from the tally, so it goes. `heatsinkCount` stays as the total. It now decides between the heat sink block and "No heat management.". It is non-zero exactly when the old `lastHeatsink` was non-null, because both were set in the same case branch. The "no heat sinks" behaviour is therefore unchanged.

I considered a smaller fix that keeps the single line and drops the name, something like "5 heat sinks". That loses information the summary gives today for single-type mechs, and it changes the common case to fix the rare one. I also considered listing each heat sink critical on its own line, the way the equipment list appends one name per critical. That would make a mech with many sinks print a long column of repeated names. Grouping with counts matches what the current line is clearly trying to say.

The new local in the switch section needs care. A local declared in one case is in scope for the whole switch block. I give it a name no other case uses, and I give the loop variable in the output block a different name again, so there is no clash or shadowing between the two scopes. The dissipation sum and total count stay in the same case branch they are in now, so `heatsinkDissipation` is computed exactly as before.

Two comments become false and need rewording. The case comment about the first heat sink naming the line now says each heat sink adds to its own type's count. The comment on the plural "s" now says the plural is added per type. Outside the heat sink pieces, the surrounding text is untouched. That includes the blank line before the block, the coolant, jumpjet, equipment and CASE lines, and the "No heat management." fallback.

Edge cases to pin down follow. A mech with no functional heat sinks still prints "No heat management.". Non-functional heat sinks are still ignored for both count and dissipation, because the whole switch sits inside `if (c.functional)`. A type with exactly one sink prints "\t1 Heat Sink" without the plural. Two types with one sink each print two singular lines. Values of customFloat2 with odd signs are still taken as absolute values in the dissipation total.

A test on a mech built from criticals should check several outputs. Two standard and three double sinks must give the two separate lines in first-found order under an unchanged dissipation line. Reversing the critical order must swap only the line order, never the counts. A single-type mech must produce text identical to today's.

@@ -466,12 +466,15 @@
 			// Starts as null so the equipment block below is added only when at least one listed
 			// item exists. Concatenating onto null yields the appended text.
 			string equipmentText = null;
-			Critical lastHeatsink = null;
 			Critical lastBonusInternal = null;
 			Critical lastExtraArmor = null;
 			Critical lastCASE = null;
 			float heatsinkDissipation = 0f;
 			int heatsinkCount = 0;
+			// Heat sinks are tallied per type name, in the order each type is first found, so a
+			// mech mixing types lists every type with its own count.
+			tempHeatsinkCountDict.Clear();
+			tempHeatsinkOrder.Clear();
 			int coolantCount = 0;
 			int jumpjetCount = 0;
 			bool weaponsHaveAdded = false;
@@ -483,11 +486,18 @@
 					switch (c.blueprint.specificType)
 					{
 						case CriticalBlueprint.SpecificType.HeatSink:
-							// The first heat sink found gives its name to the count line.
-							// Dissipation adds the absolute customFloat2 of each one.
-							if (lastHeatsink == null) { lastHeatsink = c; }
+							// Each heat sink adds to the count of its own type. Dissipation adds
+							// the absolute customFloat2 of each one, whatever its type.
 							heatsinkDissipation += Mathf.Abs(c.blueprint.customFloat2);
 							heatsinkCount++;
+							string heatsinkName = c.blueprint.name ?? string.Empty;
+							if (tempHeatsinkCountDict.ContainsKey(heatsinkName))
+							{ tempHeatsinkCountDict[heatsinkName]++; }
+							else
+							{
+								tempHeatsinkCountDict.Add(heatsinkName, 1);
+								tempHeatsinkOrder.Add(heatsinkName);
+							}
 							break;
 						case CriticalBlueprint.SpecificType.Special:
 							coolantCount++;
@@ -599,12 +609,17 @@
 				loadoutText += "Armor: " + lastExtraArmor.blueprint.name + " (" + diagram.subject.armorTons + " Ton)";
 			}
 			loadoutText += "\n";
-			if (lastHeatsink != null)
+			if (heatsinkCount > 0)
 			{
 				loadoutText += "\n" + heatsinkDissipation + " points of heat dissipation.";
-				loadoutText += "\n\t" + heatsinkCount + " " + lastHeatsink.blueprint.name;
-				// A plural "s" is added when there is more than one heat sink.
-				if (heatsinkCount > 1) { loadoutText += "s"; }
+				// One line per heat sink type, in the order the types were first found. A plural
+				// "s" is added to a type that has more than one heat sink.
+				foreach (var sinkType in tempHeatsinkOrder)
+				{
+					int sinkTypeCount = tempHeatsinkCountDict[sinkType];
+					loadoutText += "\n\t" + sinkTypeCount + " " + sinkType;
+					if (sinkTypeCount > 1) { loadoutText += "s"; }
+				}
 			}
 			else { loadoutText += "\nNo heat management."; }
 
@@ -638,6 +653,29 @@
 				return _tempAmmoDisplayDict;
 			}
 		}
+		// Heat sink count per type name, reused every frame by the loadout summary.
+		Dictionary<string, int> tempHeatsinkCountDict
+		{
+			get
+			{
+				if (_tempHeatsinkCountDict == null)
+				{ _tempHeatsinkCountDict = new Dictionary<string, int>(); }
+				return _tempHeatsinkCountDict;
+			}
+		}
+		Dictionary<string, int> _tempHeatsinkCountDict;
+		// Heat sink type names in the order they were first found, so the summary lines keep a
+		// stable order.
+		List<string> tempHeatsinkOrder
+		{
+			get
+			{
+				if (_tempHeatsinkOrder == null)
+				{ _tempHeatsinkOrder = new List<string>(); }
+				return _tempHeatsinkOrder;
+			}
+		}
+		List<string> _tempHeatsinkOrder;
 
 		/// <summary>
 		/// Builds the header row. Each label's text equals its object name, and ItemStockpileUI
